The sink promises to put the server back into the control mode it had before, both when Create fails and on Close, but that promise breaks easily. When Create fails because the caller cancelled, the cleanup requests reuse the same cancelled token, so they never reach the server. Close ignores the server's answers and marks the sink closed anyway, so a refused or cancelled request leaves the server stuck in RemoteProgrammatic mode, and calling Close again does nothing. Cleanup should actually reach the server. Any step that did not succeed should be retried by a later Close.

The sink's whole contract rests on one guarantee: whatever mode the server was in before Create switched it to RemoteProgrammatic is restored afterwards. There are two paths for that. One is the failure path at the end of Create. The other is Close. Both are weaker than their comments suggest.

In Create, the failure path destroys the server stream if one was created and then calls SetControlMode with oldMode. Both calls pass the caller's cancellationToken. A very common reason to land in that catch block is that the token was cancelled. CreateControlStream, the deserialisation or the web socket creation probably surfaces an OperationCanceledException. Reusing the cancelled token means the two cleanup requests are probably abandoned before they are sent, and their failures are then swallowed by the empty catch blocks. Take an example: the server starts in any mode other than RemoteProgrammatic, the mode switch succeeds, CreateControlStream answers with a stream ID, and the caller cancels just before the socket is made. Today the exception reaches the caller, the server keeps an orphaned stream, and it stays in RemoteProgrammatic. Nothing in the program will ever undo that.

The cleanup in Create is one last attempt with no later chance, so it should not be bound to the caller's token. I pass CancellationToken.None to both the destroy and the mode restore there. The alternative is a fresh linked token with a timeout, but nothing in the file builds tokens like that, and the HTTP layer probably has its own timeout. None keeps the change small and makes the intent plain: cleanup always tries. The original exception is still the one that reaches the caller, because the cleanup catches are unchanged.

Close has two separate weaknesses. First, it awaits DestroyControlStream and SetControlMode but never looks at the HttpResponseMessage they return. A server that answers the restore with an error status counts as a success. Second, it sets closed to true unconditionally at the end, and the first line of Close returns when closed is set. So a Close that failed because the token was cancelled, or because the server refused the request, cannot be retried. The IsValid documentation tells callers that Close "will clean things up as much as possible and reset the server to its original control mode". Calling it again is the only natural recovery, and today that does nothing.

The fix is to track the two server-side steps separately. I add two fields, streamDestroyed and modeRestored. In the constructor, modeRestored starts as true when originalMode is already RemoteProgrammatic. That matches the existing rule that the mode is only restored if Create changed it, and it removes the need to repeat that comparison in Close. Each step is attempted only while its flag is false. Each flag becomes true only after the response has been passed through RestShared.ThrowExceptionForFailure, the same helper Create already uses to turn an error status into an exception. That exception is probably a PerceptionRequestException, as the refusing-server test expects from Create. Failures are still swallowed, so Close never throws; it simply leaves the flag false.

The closed field changes meaning slightly. It now becomes true at the very start of Close instead of at the end. That matters because OnPacketReceived drops packets when closed is set. If closed stayed false until every step succeeded, a failed Close would leave packets flowing to a socket that had already been closed. Send would throw, the sink would be marked faulted, and the exception would go back to whoever pushes packets. Setting it first keeps the existing comment "After a fault or Close, packets are dropped silently" true. It also closes the small window during a normal Close in which a packet could arrive between webSocket.Close and the old final assignment. The early return in Close now checks that both steps are done.

Closing the web socket stays in the destroy branch, with the destroy request started just before it, as the existing comment describes. I split the socket close and the await into separate try blocks. Before, an exception from webSocket.Close skipped the await, so the destroy task ran unobserved and its outcome was lost. Now the destroy result is always inspected. On a retry of the destroy the socket is closed a second time. BinaryWebSocket may or may not tolerate that, so the call keeps its own empty catch and cannot block the destroy or the restore.

I considered making Close throw, or return a value, when a step fails, so callers know to retry. That would change what existing callers get from Close, and the sink may satisfy an interface signature elsewhere, so I keep the Task return and the non-throwing behaviour. The summary of Close gains one sentence saying that failed steps are retried by a later call. That is the observable difference a caller can depend on.

For Close I keep using the caller's token rather than None. Unlike Create, Close can be retried now, so respecting cancellation is reasonable: a cancelled Close leaves the flags false, and the next Close finishes the job.

A second example. A sink is created while the server is in a mode other than RemoteProgrammatic. The destroy succeeds but the restore gets an error status. Today Close returns, closed is true, a second Close returns at once, and the server stays in RemoteProgrammatic. With the new logic, the first Close leaves streamDestroyed true and modeRestored false. A second Close skips the destroy and the socket entirely and sends only SetControlMode with originalMode, which sets modeRestored on success. A third Close then returns immediately.

Edge cases: a sink whose originalMode was RemoteProgrammatic never sends a mode request, just as before, because modeRestored starts true. A sink whose destroy keeps failing retries the destroy on every later call. If DestroyControlStream throws synchronously, that still escapes Close, exactly as it does today, so I leave that untouched.

Tests should pin down three behaviours. A Create cancelled after the stream exists should still leave the server in its original mode with no stream left behind. A Close whose restore is refused should be retryable and should eventually restore the mode. Packets passed to OnPacketReceived after any Close call, even one that failed, should be dropped without throwing and without marking the sink faulted.

@@ -32,6 +32,8 @@
 
         private bool faulted;
         private bool closed;
+        private bool streamDestroyed;
+        private bool modeRestored;
 
         internal RestSimulationStreamSink(
             Uri uri,
@@ -62,6 +64,9 @@
             this.webSocket = webSocket;
             this.originalMode = originalMode;
             this.streamDataTypes = streamDataTypes;
+
+            // Nothing to restore when Create did not change the mode.
+            this.modeRestored = originalMode == SimulationControlMode.RemoteProgrammatic;
         }
 
         /// <summary>
@@ -168,10 +173,11 @@
             if (!string.IsNullOrEmpty(createStreamResponse?.StreamId))
             {
                 // Cleanup errors are swallowed so that the original exception is the one the
-                // caller sees.
-                try
-                {
-                    await PerceptionSimulationRest.DestroyControlStream(uri, credentials, createStreamResponse.StreamId, cancellationToken).ConfigureAwait(false);
+                // caller sees. The caller's token is not used here, because it may be the very
+                // reason for the failure and would stop the cleanup from reaching the server.
+                try
+                {
+                    await PerceptionSimulationRest.DestroyControlStream(uri, credentials, createStreamResponse.StreamId, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch
                 { }
@@ -181,7 +187,7 @@
             {
                 try
                 {
-                    await PerceptionSimulationRest.SetControlMode(uri, credentials, oldMode, cancellationToken).ConfigureAwait(false);
+                    await PerceptionSimulationRest.SetControlMode(uri, credentials, oldMode, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch
                 { }
@@ -193,39 +199,56 @@
         }
 
         /// <summary>
-        /// Closes the simulation stream.
+        /// Closes the simulation stream. A cleanup step that does not succeed is tried again
+        /// by a later call to Close.
         /// </summary>
         public async Task Close(CancellationToken cancellationToken)
         {
-            if (this.closed)
-            {
-                return;
-            }
-
-            // The destroy request is started before the socket is closed, so both proceed
-            // together. A failure in either is ignored so that the mode is still restored.
-            ConfiguredTaskAwaitable<HttpResponseMessage> destroyStreamTask = PerceptionSimulationRest.DestroyControlStream(this.uri, this.credentials, this.streamId, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                this.webSocket.Close();
-                await destroyStreamTask;
-            }
-            catch
-            { }
-
-            // Only restore the mode if Create changed it.
-            if (this.originalMode != SimulationControlMode.RemoteProgrammatic)
-            {
-                try
-                {
-                    await PerceptionSimulationRest.SetControlMode(this.uri, this.credentials, this.originalMode, cancellationToken).ConfigureAwait(false);
-                }
-                catch
-                { }
-            }
-
-            // Set last, after every step has been attempted; a second Close then returns at once.
+            // Set first, so packets are dropped from the moment Close begins, even if a cleanup
+            // step below fails and has to be retried.
             this.closed = true;
+
+            // A later Close returns at once only when every cleanup step has succeeded.
+            if (this.streamDestroyed && this.modeRestored)
+            {
+                return;
+            }
+
+            if (!this.streamDestroyed)
+            {
+                // The destroy request is started before the socket is closed, so both proceed
+                // together. A failure in either is ignored so that the mode is still restored; a
+                // destroy that did not succeed is tried again by the next Close.
+                Task<HttpResponseMessage> destroyStreamTask = PerceptionSimulationRest.DestroyControlStream(this.uri, this.credentials, this.streamId, cancellationToken);
+                try
+                {
+                    this.webSocket.Close();
+                }
+                catch
+                { }
+
+                try
+                {
+                    HttpResponseMessage destroyResponse = await destroyStreamTask.ConfigureAwait(false);
+                    await RestShared.ThrowExceptionForFailure(destroyResponse);
+                    this.streamDestroyed = true;
+                }
+                catch
+                { }
+            }
+
+            // Only restore the mode if Create changed it and it is not restored yet. The server's
+            // answer is checked, so a refused request is retried by the next Close.
+            if (!this.modeRestored)
+            {
+                try
+                {
+                    await RestShared.ThrowExceptionForFailure(await PerceptionSimulationRest.SetControlMode(this.uri, this.credentials, this.originalMode, cancellationToken).ConfigureAwait(false));
+                    this.modeRestored = true;
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
